Anyone who wants to show only a parameter's value, without leaking a password, must repeat the masking rule that is buried in the parameter's full text form. Let callers ask a parameter for its display-safe value directly, leaving the existing text output unchanged.

The masking decision lives inside the ToString format call: when IsPassword is true it writes "***", otherwise it writes Value. That result only comes out wrapped in the type name, the parameter name and the IsPassword suffix. Code that wants just the value for a label or a message has to test IsPassword and choose a mask itself, and each copy of that rule can drift from this one. The configuration UI builds these parameters for both the required and the optional lists of a device, so a screen or message showing a single value is probably a realistic need.

I want the parameter to answer this itself, through a public GetDisplayValue method that ToString also uses, so the rule stays in one place. A read-only property would read nicely, but the class is marked Serializable, and some serializers write out public getters; a method keeps the stored shape out of the question. Masking in the Value getter is no option, because code that needs the real password reads it there.

With Name "Port", Value "8080" and IsPassword false, ToString gives "EventInterfaceParameter Port:8080 (IsPassword: False)" today and gives the same afterwards, while the new method returns "8080". With Name "Pin", Value "1234" and IsPassword true, the text is "EventInterfaceParameter Pin:*** (IsPassword: True)" both before and after, and the new method returns "***".

A null Value needs a decision. string.Format already renders null as nothing, so returning an empty string leaves the ToString text alone and spares display code a null. A password with no value still shows "***", as it does now, so the mask does not reveal whether one is set. Tests should pin down the plain, password and null cases of the method, a password whose value is null, and the exact ToString text for each.

@@ -31,6 +31,23 @@
         /// The IsPassword.
         /// </value>
         public bool IsPassword { get; set; }
+
+        /// <summary>
+        /// Returns the value in a form suitable for display, with a password replaced by a fixed mask.
+        /// </summary>
+        /// <returns>
+        /// <c>***</c> if the value is a password; otherwise, the value, or an empty string if it is null.
+        /// </returns>
+        public string GetDisplayValue()
+        {
+            // The mask is the same for an unset password, so it does not reveal whether one is set.
+            if (IsPassword)
+            {
+                return "***";
+            }
+
+            return Value ?? string.Empty;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -73,8 +90,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Password values are masked as "***" so they do not reach logs.
-            return string.Format("{0} {1}:{2} (IsPassword: {3})", nameof(EventInterfaceParameter), Name, IsPassword ? "***" : Value, IsPassword);
+            // GetDisplayValue masks password values so they do not reach logs.
+            return string.Format("{0} {1}:{2} (IsPassword: {3})", nameof(EventInterfaceParameter), Name, GetDisplayValue(), IsPassword);
         }
     }
 }
